The lightning shot's jitter is fixed in code at ±50 per axis, so a designer cannot make one gun crackle more or less than another without touching the script. The random kicks also add up with nothing to undo them. Over a long flight the shot wanders off the point the player aimed at, and the aimed direction it stores is never used again. Expose the jitter strength as a setting, and add an optional pull back toward the aimed course. With default values a shot must behave exactly as it does today.

Right now `FixedUpdate` draws three values from `Random.Range(-50f, 50f)` and scales them by `Time.deltaTime`. It then applies the result as a `VelocityChange` on the rigidbody. The bounds are locals, so every prefab that uses this component jitters by the same amount. Each kick adds to the velocity and nothing ever takes it away. `Initialize` normalizes the aim and stores it in `direction`, but no code reads that field after the launch force is applied. The velocity therefore does a random walk, and the longer the shot lives, the further it can drift from the camera's forward direction.

I want two inspector values. The first is `jitterStrength`, which replaces the hard-coded 50 as the half-width of the random range. The second is `courseCorrection`, a rate per second that sets how much of the gap between the current velocity and the aimed velocity gets closed on each physics step. `jitterStrength` defaults to 50 and `courseCorrection` defaults to 0. Unity fills a newly added serialized field on an existing prefab with its initializer value, so shots that already exist keep their present behaviour until someone changes a value.

To do the correction, I compute `direction * speed` as the aimed velocity. I take the difference from `bulletRigidbody.velocity`, multiply it by `Mathf.Clamp01(courseCorrection * Time.deltaTime)`, and apply it as another `VelocityChange`. Because of the clamp, a very large rate can at most snap the velocity fully onto the aim in a single step. It can never overshoot past the aim and start to oscillate. Using a blend factor, and not a fixed maximum correction per step, means the pull grows with the drift. A small wobble is barely touched and a large excursion is reeled in quickly, so the shot keeps its crackle without leaving its lane.

One alternative the code seems to invite is to reset the velocity every step, for example by normalizing and rescaling it. That would throw away the sideways jitter, and the jitter is the whole point of this projectile. Another is to bias the random range toward the aim. That still leaves an unbounded random walk, only a slower one. Blending toward the stored aim uses the `direction` field that already exists, and it leaves the jitter itself alone.

The pull must not run before `Initialize`. The existing comment in `FixedUpdate` says a physics step may run before `Initialize`, which is why the body is fetched there again. At that point `direction` is still zero, and blending toward a zero velocity would brake the shot toward a standstill. I add a private `initialized` flag that is set at the end of `Initialize`, and I skip the correction until it is set. The correction is also skipped when `courseCorrection` is not above zero, so the default path runs exactly the same kick code as today.

`bulletRigidbody.velocity` probably still reads the velocity from the start of the step, because forces queued with `AddForce` are only applied during the simulation. So the correction works against the drift that has built up so far and not against the kick just queued. The kick still lands every step, which is what I want. If the rigidbody uses gravity, the pull will also partly work against the fall. For a straight-flying bolt that seems fine, but it should be checked on the prefab.

The correction target uses the normalized `direction`, so the aimed speed is exactly `speed`. `Initialize` still launches with the raw parameter times `speed`. The only known caller passes `Camera.main.transform.forward`, which is already unit length, so both give the same velocity. The powerup code only checks whether this component is present, and it is not affected. A `jitterStrength` of 0 turns the jitter off, and a plain straight shot remains.

Here is an example with the default strength of 50 and a 0.02 second step. Each kick is at most 50 × 0.02 = 1 unit per second per axis, as before. Now aim along (0, 0, 1) with `speed` 20. Suppose the velocity has drifted to (2, −1, 20). Under the present code, the next step only adds a random kick on top of (2, −1, 20), and the drift can keep growing. With `courseCorrection` at 5, the blend is 5 × 0.02 = 0.1. The correction is (−2, 1, 0) × 0.1 = (−0.2, 0.1, 0), which brings the velocity to (1.8, −0.9, 20) before the kick. If `courseCorrection` is 100, the blend clamps to 1 and the drift is removed completely in that step.

A test should check that with the defaults, the velocity change per step stays within ±1 on each axis and that no correction is applied. A shot that has not been initialized should never be slowed. With a positive rate and `jitterStrength` at 0, a deliberately offset velocity should shrink toward `direction * speed` by the blend factor on each step. I will also update the summary comment so that it describes the configurable range and the pull, instead of the old fixed −50 to 50.

@@ -12,7 +12,14 @@
     public float speed;
     public float damage;
     public GameObject hitPrefab;
+    // Largest random kick per axis, before scaling by the step time. 50 gives the usual jitter,
+    // 0 turns the jitter off.
+    public float jitterStrength = 50f;
+    // How strongly, per second, the shot is pulled back toward its aimed velocity. 0 leaves the
+    // path to the jitter alone.
+    public float courseCorrection = 0f;
     private Vector3 direction;
+    private bool initialized;
 
     Rigidbody bulletRigidbody;
 
@@ -53,6 +60,7 @@
         bulletRigidbody = GetComponent<Rigidbody>();
         this.direction = direction.normalized;
         bulletRigidbody.AddForce(direction * speed, ForceMode.VelocityChange);
+        initialized = true;
     }
     // Update is called once per frame
     void Update()
@@ -61,14 +69,17 @@
     }
 
     /// <summary>
-    /// Each axis gets a random value between -50 and 50, scaled by the step time. With a 0.02
-    /// second fixed step, one kick changes the velocity by at most 1 unit per second on each axis,
-    /// which makes the path jitter.
+    /// Each axis gets a random value between -jitterStrength and jitterStrength, scaled by the step
+    /// time. With the default strength of 50 and a 0.02 second fixed step, one kick changes the
+    /// velocity by at most 1 unit per second on each axis, which makes the path jitter. When
+    /// courseCorrection is above zero and the shot has been initialized, the velocity is also
+    /// pulled part of the way back toward the aimed direction at the set speed, so the kicks do
+    /// not add up into a drift away from the aim.
     /// </summary>
     void FixedUpdate()
     {
-        float min = -50f;
-        float max = 50f;
+        float min = -jitterStrength;
+        float max = jitterStrength;
         float valX = Random.Range(min, max);
         float valY = Random.Range(min, max);
         float valZ = Random.Range(min, max);
@@ -79,6 +90,16 @@
         bulletRigidbody = GetComponent<Rigidbody>();
         bulletRigidbody.AddForce(dirMotion, ForceMode.VelocityChange);
 
+        // Pull back toward the aimed velocity. Skipped before Initialize, because the aim is not
+        // known yet and the pull would only slow the shot toward a standstill.
+        if (initialized && courseCorrection > 0f)
+        {
+            Vector3 aimedVelocity = direction * speed;
+            float blend = Mathf.Clamp01(courseCorrection * Time.deltaTime);
+            Vector3 correction = (aimedVelocity - bulletRigidbody.velocity) * blend;
+            bulletRigidbody.AddForce(correction, ForceMode.VelocityChange);
+        }
+
 
 
     }
